The merchant unit service can list records page by page and can update, insert or delete them, but it offers no way to read one record when its Id is already known. A caller such as an edit screen has to page through the list to find it. Please allow fetching a single merchant unit by Id, with an Id that matches nothing clearly distinguishable from a failed query.

The service's own summary names paged listing, update, insert and delete, and nothing that reads a single record. A caller who holds an Id, say 7, and wants the current values before calling UpdateMerchantUnit has only the listing to work with: it has to fetch pages and search their items until 7 turns up. That is wasteful, and awkward too, because the caller doesn't know which page to ask for. The missing piece is a read keyed on Id.

I add QueryMerchantUnitById as a separate public method next to UpdateMerchantUnit, since reading one record and then updating it is the natural sequence. The alternative would be to give the paged query an optional Id filter, but its result is a page, so the caller would still have to unwrap one item and interpret an empty list. A method returning BaseDto<MerchantUnitDto> says directly what comes back. The constructor already registers both mapping directions and every public method shares one repository, so there is nothing to set up, and FirstOrDefault on the repository's query is enough.

The case that needs a decision is an Id with no record. FirstOrDefault then gives null, and reporting success with an empty Result would leave each caller to remember a second check. I set IsSuccess to false with the message "未找到对应的c_merchant_unit", and I don't log it, because a missing record is an ordinary answer. A real exception follows the convention in the summary: it goes to LogHelper and comes back as IsSuccess false with a fixed message, here "查询c_merchant_unit出错". The two texts differ, so a caller can tell them apart. Zero or a negative Id needs no special treatment; if no record carries it, it takes the not-found path.

With a record 7 stored and none with 99, passing 7 gives IsSuccess true and the mapped DTO in Result, while 99 gives IsSuccess false, the not-found message and no Result assigned. Today neither Id can be asked for directly at all. The summary comment gains the word lookup so that it keeps describing what the class offers. ServiceFactory creates the service with its parameterless constructor and exposes it through MerchantUnitServiceObj, and neither is affected by an additional method.

A test should pin down the found case, the missing case with its message and no log entry, and a repository whose query throws, which must yield the other message and one log entry. One thing still has to be checked: the repository is shared, so if it tracks the entities it reads, a lookup followed by an update of the same Id on one instance could probably clash over two objects with the same key. The paged listing probably carries the same risk already, so I leave the repository alone here, but a lookup-then-update test against the real store is worth having.

@@ -1,5 +1,5 @@
 /*
- * Provides paged listing, update, insert and delete for merchant unit records, mapping entities to
+ * Provides paged listing, lookup, update, insert and delete of merchant units, mapping entities to
  * DTOs and back with AutoMapper and wrapping every outcome in a BaseDto instead of throwing. The
  * constructor registers both mapping directions and takes one repository from RepositoryFactory,
  * which all public methods then share. Each write method stages its change and calls SaveChanges
@@ -84,6 +84,40 @@
             return result;
         }
 
+        public BaseDto<MerchantUnitDto> QueryMerchantUnitById(int id)
+        {
+            var result = new BaseDto<MerchantUnitDto>();
+
+            try
+            {
+                var merchantunit = this._repository.Query().FirstOrDefault(o => o.Id == id);
+
+                if (merchantunit != null)
+                {
+                    result.Result = Mapper.Map<MerchantUnitDto>(merchantunit);
+                    result.IsSuccess = true;
+                }
+                else
+                {
+                    // A missing record is an ordinary answer, so it is not logged and carries its
+                    // own message to set it apart from a failed query.
+                    result.IsSuccess = false;
+                    result.Message = "未找到对应的c_merchant_unit";
+                }
+            }
+            catch (Exception ex)
+            {
+                var errorMessage = "查询c_merchant_unit出错";
+
+                LogHelper.Instance.LogError(errorMessage, ex);
+
+                result.IsSuccess = false;
+                result.Message = errorMessage;
+            }
+
+            return result;
+        }
+
         public BaseDto<int> UpdateMerchantUnit(MerchantUnitDto merchantunitDto)
         {
             var result = new BaseDto<int>();
